The code that loads the delivery numbers into i_vbeln and into e_vbeln is written out twice. The two copies differ only in the source table and column. Keep one shared version so both lists are always loaded the same way and a fix only has to be made once.

When the i_vbeln switch is on, procesarCOT opens an ADODB recordset on T_I_VBELN and walks every row. For each row it creates a LIKPUK, sets its Vbeln from the vbeln column and adds it to i_vbeln. The e_vbeln switch does the same thing on T_E_VBELN, reading the id column into e_vbeln. The two blocks are fourteen lines each and identical apart from the table name, the column name and the target table. Each also wraps its while loop in an `if (!recset.EOF)` that does nothing, because the while already checks EOF. Any change to how these rows are read, such as the cursor options, would have to be made in both copies.

I will move the loop into one private static method, CargarVbeln, in the same class. It takes the table name, the column name and the LIKPUKTable to fill. The two switch branches keep their `if (dParams.... == "X")` guards and their comments, and each becomes a single call. That way it stays clear at the call site which switch loads which table. The redundant EOF check goes away. I am not folding the no_repetir block into this method, because it fills a LIKPTable with LIKP items and reads Xblnr through a different query. Making one method cover both would need more parameters than it saves.

Passing i_vbeln and e_vbeln as plain arguments is enough. They are reference-type proxy tables, so Add changes the same objects that are later passed by ref to Ixvivan_Gis_Ta_Cot_Rfc. The table and column names are fixed literals at both call sites. The recordset is still opened with adOpenDynamic and adLockOptimistic on modGlobal.dbconn and is closed after the loop, as before. The existing comments above each branch stay accurate.

Here are two examples. If T_E_VBELN holds one row with id "0080001234", e_vbeln gets a single LIKPUK with Vbeln "0080001234" both now and afterwards. If T_I_VBELN is empty, the old code skipped the loop through its if, and the new code skips it through the while, so i_vbeln stays empty in both cases. A test with the switches on should check that each table ends up with exactly the rows from its source table, taken from the correct column.

@@ -156,40 +156,14 @@
                     // empty table is passed.
                     if (dParams.i_vbeln == "X")
                     {
-                        Recordset recset = new ADODB.Recordset();
-                        LIKPUK resultVbeln = null;
-                        recset.Open("SELECT * FROM T_I_VBELN", modGlobal.dbconn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
-                        if (!recset.EOF)
-                        {
-                            while (!recset.EOF)
-                            {
-                                resultVbeln = new LIKPUK();
-                                resultVbeln.Vbeln = System.Convert.ToString(recset.Fields["vbeln"].Value);
-                                i_vbeln.Add(resultVbeln);
-                                recset.MoveNext();
-                            }
-                        }
-                        recset.Close();
+                        CargarVbeln("T_I_VBELN", "vbeln", i_vbeln);
                     }
 
                     // Same as above for e_vbeln, but the value is taken from the id column of
                     // T_E_VBELN.
                     if (dParams.e_vbeln == "X")
                     {
-                        Recordset recset = new ADODB.Recordset();
-                        LIKPUK resultVbeln = null;
-                        recset.Open("SELECT * FROM T_E_VBELN", modGlobal.dbconn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
-                        if (!recset.EOF)
-                        {
-                            while (!recset.EOF)
-                            {
-                                resultVbeln = new LIKPUK();
-                                resultVbeln.Vbeln = System.Convert.ToString(recset.Fields["id"].Value);
-                                e_vbeln.Add(resultVbeln);
-                                recset.MoveNext();
-                            }
-                        }
-                        recset.Close();
+                        CargarVbeln("T_E_VBELN", "id", e_vbeln);
                     }
                     // Collects the remitos already stored today with procesado 'SI' and passes
                     // them as xblnr. Style 112 turns the fecha column into yyyymmdd text, so it
@@ -371,6 +345,24 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Adds one LIKPUK per row of the given table to destino, taking Vbeln from the given
+        /// column.
+        /// </summary>
+        private static void CargarVbeln(string tabla, string columna, LIKPUKTable destino)
+        {
+            Recordset recset = new ADODB.Recordset();
+            recset.Open("SELECT * FROM " + tabla, modGlobal.dbconn, CursorTypeEnum.adOpenDynamic, LockTypeEnum.adLockOptimistic, -1);
+            while (!recset.EOF)
+            {
+                LIKPUK resultVbeln = new LIKPUK();
+                resultVbeln.Vbeln = System.Convert.ToString(recset.Fields[columna].Value);
+                destino.Add(resultVbeln);
+                recset.MoveNext();
+            }
+            recset.Close();
         }
 
         /// <summary>
